Activating a second Salesforce monitor takes over the process-wide slot, but the monitor it replaces is never switched off. Its IsActive reports false, yet whatever SetMonitorActive(true) set up for it stays in place, and nothing later tears it down. Two threads toggling monitors at the same time can also leave the stored monitor and the switched-on monitors out of step. Handing over from one monitor to the next should leave exactly one monitor switched on, the one that reports itself active. Concurrent activation and deactivation should not be able to break that.

The IsActive setter reads SingletonInstance into a local named current and compares it with this. If the state already matches, it returns. Otherwise it calls SetMonitorActive(value) on this instance and then stores either this or null in the static weak reference. The local current is only used for the comparison. The monitor it holds, which is about to be displaced when value is true, is never touched.

That is the gap. Take monitor A switched on: SetMonitorActive(true) runs on A and A is stored. Now monitor B is switched on. current is A, isActive is false, value is true, so B.SetMonitorActive(true) runs and B is stored. A's IsActive getter now answers false because SingletonInstance is B. But A.SetMonitorActive(false) never ran, so whatever the base class set up for A is still in place. Setting A.IsActive = false later does not help. The getter-side comparison gives false, the setter sees isActive == value, and it returns early. Nothing can switch A off any more, short of making it active again first.

The second weakness is that the setter is a read, then a call, then a write on shared static state, with nothing serializing it. Two threads switching on A and B at once can both read the same current, both call SetMonitorActive(true), and race on the store. The loser ends up switched on and unstored, which is the same orphaned state as above. A thread switching A off while another switches B on can read A as current, call A.SetMonitorActive(false), and then write null over B's store. B is then switched on but reports false.

I want one rule: the only monitor left switched on through SetMonitorActive is the one held in the weak reference. I also want every transition to happen under a single static lock so the read and the write cannot interleave. I'll add a private static readonly object next to singletonReference and wrap the whole setter body in a lock on it. Only the setter takes the lock. The getter reads a single reference, and the Notify methods already read SingletonInstance once per call, so neither needs the lock. The Notify methods keep handing over whatever is stored at the moment of the call, null included.

Inside the lock, the early return stays as it is: SetMonitorActive still runs only on a real change. The two branches then move into private helpers so the setter stays readable. Activate(previous) switches this monitor on, stores it, and then switches the previous monitor off if there was one. Deactivate() switches this monitor off and clears the store, which is exactly what the old setter did for value false.

I also considered doing the handoff by having the setter set previous.IsActive = false. That path cannot work. By the time it would run, previous is no longer stored, so its setter sees isActive false, value false, and returns without doing anything. Deactivating previous before storing this would go through the setter properly, but it would briefly clear the slot. Worse, it would leave no monitor at all if this.SetMonitorActive(true) then failed. Calling SetMonitorActive(false) directly on the displaced instance avoids both problems. It is legal here because the call goes through an expression of type SalesforceMonitor inside SalesforceMonitor.

Order inside Activate matters for failures. I switch the new monitor on first. If that throws, nothing has been stored yet and the previous monitor is still both stored and switched on, so the process is no worse off than before the call. Only after that succeeds do I store this and then switch off previous. If previous.SetMonitorActive(false) throws, the new monitor is already stored and switched on, which is the consistent outcome. The exception reaches the caller of the setter, and I don't swallow it. Deactivate keeps the old order too: if SetMonitorActive(false) throws, the store is left untouched.

Here are two concrete sequences. Today, A.IsActive = true, then B.IsActive = true, then A.IsActive = false gives SetMonitorActive calls A:true, B:true and nothing more, with B stored. A stays switched on with no way to reach it. With the new lines, the same sequence gives A:true, B:true, A:false, with B stored. The final A.IsActive = false returns early, as it should, because A is already off. In the second sequence, A.IsActive = true then A.IsActive = false gives A:true, A:false and an empty store, both now and after the change.

There are some edge cases. previous can be null when nothing was active, or when the stored monitor has been collected, since the slot is a weak reference. In that case there is nothing to switch off. A collected monitor never gets SetMonitorActive(false), and the change cannot fix that, because there is no instance left to call. previous can never be this when value is true, because that case returns early. A monitor switched on a second time after being displaced goes through the normal path, because its getter answers false.

SetMonitorActive now runs while the static lock is held. The lock is re-entrant for the same thread, so if the base class reads IsActive back during that call, it still works. It probably does nothing heavier than opening or closing its own notification channel. If it ever blocked on another thread that needs to toggle a Salesforce monitor, that would deadlock, and this still has to be checked against the base implementation. The lock is private to this class, so no outside code can contend for it.

Callers see almost nothing new. IsActive keeps its signature and its getter semantics. SingletonInstance keeps its internal getter and setter untouched for any internal code that sets it directly. The one observable difference is intended: activating a monitor now also switches off the one it displaces. I also need to fix the header comment so it says the replaced monitor is switched off and that changes of the active monitor are serialized. The field gets a short summary like the one on singletonReference.

A test should pin down that two sequential activations, A then B, leave A with its SetMonitorActive(false) called and IsActive false, and B stored. It should check that switching off the stored monitor clears SingletonInstance, and that switching off a non-stored monitor does nothing. It should also check that when SetMonitorActive(true) throws on the new monitor, the old one remains stored and untouched. A stress test that toggles two monitors from several threads and then checks that exactly the stored monitor is the last one switched on would cover the race.

GetParameterInfo and the Notify methods stay as they are. They don't take part in activation, and their current behaviour, including passing a null monitor when none is active, is what the rest of the provider expects.

@@ -1,7 +1,9 @@
 /*
  * A designer-visible monitor component that, once activated, becomes the one process-wide target
  * for trace notifications from the Salesforce provider. The active instance is held through a
- * static weak reference, so at most one monitor is active at a time. The static Notify methods
+ * static weak reference, so at most one monitor is active at a time. Activating a monitor
+ * switches off the one it replaces, and changes of the active monitor are serialized by a lock.
+ * The static Notify methods
  * pass events to DbMonitor with whatever SingletonInstance holds at the moment of the call, which
  * may be null. GetParameterInfo replaces the generic parameter type name with the
  * Salesforce-specific one.
@@ -27,6 +29,12 @@
         /// </summary>
         private static WeakReference singletonReference;
 
+        /// <summary>
+        /// Serializes activation and deactivation so that the stored monitor and the monitors
+        /// switched on through SetMonitorActive stay in step when several threads change IsActive.
+        /// </summary>
+        private static readonly object activationLock = new object();
+
         internal static SalesforceMonitor SingletonInstance
         {
             get
@@ -49,16 +57,22 @@
             }
             set
             {
-                SalesforceMonitor current;
-                bool isActive = (current = SalesforceMonitor.SingletonInstance) == this;
-                // Returns early when the state already matches, so SetMonitorActive runs only on a
-                // real change.
-                if (isActive == value)
-                    return;
-                this.SetMonitorActive(value);
-                // Switching on replaces any previously stored monitor. Switching off is only
-                // reached when this instance is the stored one, so it clears the field.
-                SalesforceMonitor.SingletonInstance = value ? this : (SalesforceMonitor)null;
+                lock (SalesforceMonitor.activationLock)
+                {
+                    SalesforceMonitor current = SalesforceMonitor.SingletonInstance;
+                    bool isActive = current == this;
+                    // Returns early when the state already matches, so SetMonitorActive runs only
+                    // on a real change.
+                    if (isActive == value)
+                        return;
+                    // Switching on replaces any previously stored monitor and switches it off.
+                    // Switching off is only reached when this instance is the stored one, so it
+                    // clears the field.
+                    if (value)
+                        this.Activate(current);
+                    else
+                        this.Deactivate();
+                }
             }
         }
 
@@ -118,5 +132,30 @@
             Devart.Common.DbMonitor.OnRollback(SalesforceMonitor.SingletonInstance, tracePoint, (IDbConnection)connection);
         }
 
+        /// <summary>
+        /// Switches this monitor on and makes it the stored instance. The monitor it replaces is
+        /// switched off afterwards, so its SetMonitorActive(true) state does not outlive its place
+        /// as the active monitor. Must be called while holding activationLock.
+        /// </summary>
+        private void Activate(SalesforceMonitor previous)
+        {
+            // If switching this monitor on fails, nothing has changed yet and the previous
+            // monitor stays stored and switched on.
+            this.SetMonitorActive(true);
+            SalesforceMonitor.SingletonInstance = this;
+            if (previous != null)
+                previous.SetMonitorActive(false);
+        }
+
+        /// <summary>
+        /// Switches this monitor off and clears the stored instance. Only reached when this
+        /// monitor is the stored one. Must be called while holding activationLock.
+        /// </summary>
+        private void Deactivate()
+        {
+            this.SetMonitorActive(false);
+            SalesforceMonitor.SingletonInstance = null;
+        }
+
     }
 }
